Deleting an operator level that was never saved is treated like deleting a stored one, so it depends on the server, which does not know that level. Let administrators discard an unsaved level after a confirmation that says it is unsaved, without involving the server.

CheckToDelete asks one fixed question, "Do you really want to delete operator level?", and after a Yes it always starts the CheckDeleteOperatorLevel long task and goes on to the usage check. Delete likewise starts with the server and touches the cached item only after that succeeds. Neither looks at whether the level was ever stored. A level created locally carries the ID int.MaxValue until the server assigns a real one, so for such a level both steps ask about a record the server cannot have. The reply is probably an error, or at best a pointless round trip, and either way throwing away a draft depends on the connection.

I want the distinction in both methods. If only CheckToDelete knew about it, the confirmed discard would still reach the server through Delete. Handling it only in Delete would leave the usage check in the way. Answering in the form would probably work too, but the meaning of int.MaxValue belongs with the code that talks to the server. I keep the confirmation, because a draft can hold a lot of ticked rights, and only change its wording.

Take a draft with ID 2147483647 and a Yes. Today CheckToDelete moves on to the long task and the server; with the change it returns true straight away, and Delete then returns true without starting OperatorLevelDelete. A No still gives false. For a stored level with ID 12 the question keeps its present text and both methods continue into their long tasks as they do now.

Delete returns before any cache removal for a draft. That is right as long as drafts enter the cached list only once they are saved, which I believe is the case but should confirm. The summary on CheckToDelete has to mention the new case. Signatures stay the same, so the service registration and the main window that resolves it are unaffected. A test should pin that int.MaxValue makes no server client call in Delete, and that an ordinary ID still does.

@@ -152,6 +152,13 @@
 
     public async Task<bool> Delete(ITreeForm form, IBaseClass data)
     {
+        // A level that was never stored is unknown to the server and absent from the cached list,
+        // so discarding it needs no further work here.
+        if (data.ID == int.MaxValue)
+        {
+            return true;
+        }
+
         // The server deletes first; the cached item is removed only after that succeeds, so a
         // failed delete keeps it visible.
         form.LongTask.Start((Enum)LongTaskType.OperatorLevelDelete);
@@ -174,13 +181,23 @@
 
     /// <summary>
     /// Returns true only when the user confirms and the server reports no usages of the level; the
-    /// caller then proceeds with Delete.
+    /// caller then proceeds with Delete. For a level not yet stored the confirmation alone decides.
     /// </summary>
     public async Task<bool> CheckToDelete(ITreeForm form, IBaseClass data)
     {
-        if (ThemedMessageBox.Show("Operator Level deleting...", "Do you really want to delete operator level?", MessageBoxButton.YesNo, MessageBoxResult.Yes, new ThemedMessageBoxParameters(MessageBoxImage.Question, false) { ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Window.GetWindow(form.ContentHolder) }) != MessageBoxResult.Yes)
-        {
-            return false;
+        // int.MaxValue marks a level the server has never stored, so nothing there can use it.
+        bool isStored = data.ID != int.MaxValue;
+        string question = isStored
+            ? "Do you really want to delete operator level?"
+            : "This operator level has not been saved yet. Do you really want to discard it?";
+        if (ThemedMessageBox.Show("Operator Level deleting...", question, MessageBoxButton.YesNo, MessageBoxResult.Yes, new ThemedMessageBoxParameters(MessageBoxImage.Question, false) { ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Window.GetWindow(form.ContentHolder) }) != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        if (!isStored)
+        {
+            return true;
         }
 
         form.LongTask.Start((Enum)LongTaskType.CheckDeleteOperatorLevel);
